With DisableInnerScrollViewers on, a wheel turn over an inner ScrollViewer that has no logical parent, such as one at the root of a control template, is silently lost. It should reach the outer ScrollViewer like any other, so the page does not feel stuck there.

The wheel handler builds a fresh MouseWheel event with the same device, timestamp and delta, then raises it only if the sender's Parent is a UIElement. The comment above that check admits the gap: with a null Parent nothing is raised and the turn is dropped. Parent is the logical parent, and WPF leaves it null for an element that is the root of a control template. Such a viewer still sits in the visual tree, usually directly under the control that owns the template, so there is a sensible place to forward to. The check simply never looks there.

I keep the logical parent as first choice and use the visual tree only when it yields no UIElement. Switching entirely to the visual parent would be shorter, but it would change where the event starts for viewers that work today, and the two parents can differ, for instance when a viewer is the content of another control. Raising on the templated parent instead would cover template roots only, whereas climbing the visual tree also covers a viewer whose logical parent is a content element from a flow document, which fails the UIElement test today as well.

The climb starts from the viewer itself, not from its logical parent, because VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. It skips any ancestor that is not a UIElement and ends with null at the top of the tree. In that last case there is nobody to receive the event, so nothing is raised, as now.

Take a notch with delta 120 over a viewer that is the template root of a list control: Parent is null, so today no event is raised; afterwards the list control raises a MouseWheel with delta 120, which bubbles outward. For a viewer placed directly in a Grid, Parent is the Grid both before and after, and the event starts there either way. A test should pin down both cases, plus a viewer with no parent of either kind, which must raise nothing and not throw.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Linq;
 using CALREFEN.UI.WPF.Extensions;
 
@@ -269,12 +270,25 @@
             // raised instead.
             var wheelEvent = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent, Source = sender };
 
-            // The event is raised on the logical Parent so it bubbles from there to an outer
-            // ScrollViewer. With a null Parent, nothing is raised and the wheel turn is dropped.
-            if (((Control)sender).Parent is UIElement parent)
+            // The event bubbles from the parent to an outer ScrollViewer.
+            if (FindWheelEventParent(scroll) is UIElement parent)
             {
                 parent.RaiseEvent(wheelEvent);
             }
+        }
+
+        /// <summary>
+        /// Prefers the logical Parent. It is null for the root of a control template, so the
+        /// nearest UIElement above the viewer in the visual tree is used then, or null if none.
+        /// </summary>
+        private static UIElement FindWheelEventParent(ScrollViewer scroll)
+        {
+            if (scroll.Parent is UIElement logicalParent) return logicalParent;
+
+            DependencyObject ancestor = VisualTreeHelper.GetParent(scroll);
+            while (ancestor != null && ancestor is not UIElement)
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            return (UIElement)ancestor;
         }
         #endregion
 
